SetView decides twice whether the card is owned in order to pick a skill level, and on the way works out an effect value that never reaches the screen. Make the level choice in one place and drop the unused calculation, so the level shown and the power indicator cannot drift apart. What the player sees must stay the same, and the class description must match.

SetView asks the same question, whether uCardData is set, in two places. The if/else picks the level for currentSkillLevelLabel, and a conditional expression inside the GetCardDisplayPower call picks it again for the power indicator. Both follow the same rule: cardSkillLevel for an owned card, CardData.LastSkillLevel otherwise. Nothing ties them together, so a later change to one could leave the label showing one level while the indicator is chosen for another.

Most of the bulk in the two branches comes from effectValue. It starts at zero, is assigned in each branch from GetCardSkillEffectValue divided by 100, and is then neither written to a label nor passed to GetCardDisplayPower. It is a local, so no other code can pick it up either. I could keep it and merge the two lookups into one, but that would only tidy a result nobody reads, and it would need a second choice for the skill id. Dropping it leaves the level as the only thing that depends on ownership, and one local, skillLevel, covers that.

One detail needs care. The effect lookup uses uCardData.cardSkillId for an owned card, while GetCardDisplayPower receives cardData.CardSkillId whether the card is owned or not. I keep that argument as it is, because switching to the user's id could change the indicator. Once the effect lookup is gone, the user's skill id plays no part in this method, so the class description, which says it is used for owned cards, has to be corrected too. I declare skillLevel with var so that it takes exactly the type the conditional expression already has when it is passed to GetCardDisplayPower.

Take an owned card with cardSkillLevel 3. Today the label reads "3", the display type is looked up with 3 and the card's own skill id, and an effect of 250 would become 2 and be thrown away. Afterwards the label still reads "3" and the display lookup gets the same two arguments, with no effect lookup at all. With uCardData null, both the label and the display lookup take CardData.LastSkillLevel, before and after. The evolution fountain screen sets UserCardData and CardData and then calls SetView, and that sequence keeps working as it is.

The one thing to check is GetCardSkillEffectValue itself. It is probably a plain master data read, in which case skipping it has no visible effect; if it did something more, such as throwing for an unknown id, that would no longer happen here. A test should cover an owned and an unowned card, and pin down the label text and the arguments given to GetCardDisplayPower. The owned case is best run with a user skill id that differs from the card's, so that it proves the indicator still follows the card's id.

@@ -1,7 +1,8 @@
 /*
  * Shows one card's skill: name, description, level and a power indicator. CardData must be set
- * before SetView, and UserCardData is optional. For an owned card the user's skill level and skill
- * id are used. Otherwise CardData.LastSkillLevel is used with the card's own skill id.
+ * before SetView, and UserCardData is optional. For an owned card the user's skill level is used,
+ * otherwise CardData.LastSkillLevel. The skill itself is always looked up by the card's own
+ * skill id.
  */
 using UnityEngine;
 
@@ -83,29 +84,16 @@
 		// label unchanged.
 		if (skillData == null) return;
 
-		int effectValue = 0;
+		// 所持している場合はユーザーのスキルレベル、所持していない場合はLastSkillLevelを使う
+		var skillLevel = uCardData != null ? uCardData.cardSkillLevel : CardData.LastSkillLevel;
 
 		skillNameLabel.text		= skillData.CardSkillName;
 		skillDeciptionLabel.text = skillData.CardSkillDetail;
+		currentSkillLevelLabel.text	= skillLevel.ToString();
 
-		if (uCardData != null)
-		{
-			currentSkillLevelLabel.text	= uCardData.cardSkillLevel.ToString();
-			// Integer division drops the remainder, so a value of 250 gives 2.
-			effectValue = masterDataManager.Instance.GetCardSkillEffectValue (uCardData.cardSkillLevel,
-				uCardData.cardSkillId) / 100;
-		}
-		else 
-		{
-			// 所持していない場合は
-			currentSkillLevelLabel.text = CardData.LastSkillLevel.ToString ();
-			effectValue = masterDataManager.Instance.GetCardSkillEffectValue (CardData.LastSkillLevel,
-				cardData.CardSkillId) / 100;
-
-		}
-			// スキルパワー表示タイプ（星、数字、非表示）
+		// スキルパワー表示タイプ（星、数字、非表示）
 		masterDataManager.SKILL_SHOW_TYPE	skillShowType
-							= masterDataManager.Instance.GetCardDisplayPower(uCardData != null ? uCardData.cardSkillLevel : CardData.LastSkillLevel, cardData.CardSkillId);
+							= masterDataManager.Instance.GetCardDisplayPower(skillLevel, cardData.CardSkillId);
 
 		// NONE hides the toggle; any other show type maps to its integer value minus one.
 		if (skillShowType == masterDataManager.SKILL_SHOW_TYPE.NONE)
